Structs that contain an sbyte or a UIntPtr field cannot be marshalled to or from native memory today, although byte, the 16-bit and 32-bit integers and IntPtr all can. Both types should work in both directions, and a negative sbyte must come back negative. The plain scalar types are also spelled out twice, once for writing and once for reading. If the two ever disagree on a width, every later field shifts without warning, so each such type should be described in one place. Output for the types that already work must stay the same.

The builder decides how to copy a field by switching on the metadata type, and it does so twice: MemoryWriteForField has one switch and MemoryReadExpressionFor has another. For Char, Single, Double, the 32-bit integers, IntPtr, the 16-bit integers and Byte, each case is a single call on _uppReplaceMemoryBuilder. The write side passes field.Reference() to a write method, and the read side hands the result of the matching read method to field.Assign.

Neither group of integer cases mentions SByte or UIntPtr. IntPtr sits with Int32 and UInt32, and Byte has a case of its own, but their close relatives are absent on both sides. A struct with such a field therefore probably lands in whatever the switches do for unsupported types. That is a gap in coverage and not a limit of the memory layer, because the accesses of the right width are already being called.

The duplication is what makes this worth more than a couple of extra case labels. The two switches have to agree on the width of every type, since the memory builder keeps a running offset and each access presumably moves it on. If a type were written as an int and read as a short, the field itself might look fine for small values, while everything after it would be read from the wrong address. Nothing in the present structure ties the two sides together.

So I want one description per scalar type that holds both directions. A small private class, ScalarAccess, carries a write function and a read function, and a dictionary maps each MetadataType to one of them. Both methods consult that dictionary first and only then enter their switch. Adding a scalar type then means one entry, and a type can no longer be supported in one direction and forgotten in the other.

I considered adding the missing labels to the existing groups and leaving the rest alone. UIntPtr would fit that way, but SByte would need a case of its own on the read side and could share the Byte case on the write side. That is just the sort of lopsided change that makes parallel switches drift. Since the scalar cases are uniform, pulling them together costs little and leaves the switches with the cases that actually have something to say.

Not everything belongs in the table. Boolean writes a conditional through MemoryWriteComplexInt and wraps the result in a block, while its read compares an int with 0. Value types first have to be split into enums and nested structs. Those cases involve a conversion, a helper or a decision, so I leave them in the switches. The rule for the table is easy to state: one memory access in each direction, with at most a local adjustment of the value.

SByte is the one entry that needs such an adjustment. Writing is simple, because a byte write should keep the low eight bits, which is the correct representation of a signed byte. Reading is different: the byte read already serves Byte fields, so it probably yields 0 to 255. Assigning that straight to an sbyte field would turn a stored -1 into 255, a quiet error that only appears with negative data.

The repair is to shift the value left by 24 and then right by 24. The left shift moves the byte's top bit into the sign position of a 32-bit integer, and the arithmetic right shift spreads it back down. For 255 this gives -1, for 200 it gives -56, and for 100 it gives 100 again. If the byte read happened to sign-extend already, the shifts would do no harm: -1 shifted left and back is still -1. I therefore don't have to depend on which of the two it does.

I put parentheses around the read before shifting it. The syntax tree groups the operands correctly in any case, but I can't assume that whatever prints it adds parentheses by precedence, and the read may be more than a simple call. The two shifts need none between them, because shift operators associate to the left. The output stage has to print both shift operators, which it most likely does for ordinary code, but that still has to be checked.

Take a struct with an int, an sbyte and a UIntPtr. Under the present code the int matches a case in each switch, the sbyte matches none of the scalar cases, and neither does the UIntPtr. With the table, the writes are an int write, a byte write and an int write, and the reads are an int read, a sign-extended byte read and an int read. The widths are 4, 1 and 4 bytes, so the generated size should come to 9.

For a struct of supported fields only, say a float followed by a ushort, nothing should change. Today that goes through FloatWrite and ShortWrite, then FloatRead and ShortRead, each with the field reference or the assignment around it. The table entries make exactly those calls. Char keeps its byte access too. That choice is open to debate for characters outside one byte, but changing it would alter the layout, which is not what is wanted here.

Timing deserves a little care. The dictionary is built in the constructor, but its entries are functions, so no memory access is created at that point and no offset can move. Each function runs when its field is visited and produces fresh nodes every time. That matters because syntax nodes cannot be shared between two parents, and because the caller asks the same builder for MarshalTo, then UnmarshalFrom, then SizeOf.

UIntPtr follows IntPtr and UInt32 in using the int access. That fits a 32-bit address space, which IntPtr already assumes here, and UInt32 already accepts the int read for an unsigned value. I see no reason to treat the pointer-sized unsigned type more strictly than UInt32. Whether the rest of the conversion gives UIntPtr a sensible field type is a separate matter and still has to be checked before relying on it.

Tests should pin the round trip for sbyte at -128, -1, 0 and 127, with an int after it so that a wrong width shows up as a wrong neighbour. A UIntPtr field placed between two others does the same for the int width. I would also compare the generated text for a struct holding each scalar type that works today, since that output must stay identical. Finally, the size constant for the int, sbyte and UIntPtr struct should be 9.

@@ -49,10 +49,29 @@
 		/// </summary>
 		private MethodDeclaration _currentMethod;
 
+		/// <summary>
+		/// The write and the read for one scalar field type. They are kept as a pair because both
+		/// must move the shared offset by the same width.
+		/// </summary>
+		private class ScalarAccess
+		{
+			public readonly Func<FieldDeclaration, Statement> Write;
+			public readonly Func<FieldDeclaration, Expression> Read;
+
+			public ScalarAccess(Func<FieldDeclaration, Statement> write, Func<FieldDeclaration, Expression> read)
+			{
+				Write = write;
+				Read = read;
+			}
+		}
+
+		private readonly Dictionary<MetadataType, ScalarAccess> _scalarAccesses;
+
 		public MarshallingMethodBuilder(IEnumerable<FieldDeclaration> fields, PrimitiveTypeBuilder primitiveTypeBuilder) : base(primitiveTypeBuilder)
 		{
 			_fields = fields.ToArray();
 			_primitiveTypeBuilder = primitiveTypeBuilder;
+			_scalarAccesses = NewScalarAccesses();
 		}
 
 		public MethodDeclaration BuildMarshalTo()
@@ -94,36 +113,57 @@
 			return _currentMethod;
 		}
 
+		/// <summary>
+		/// Field types that take one plain memory access in each direction. Types that need a
+		/// conversion, a base-class helper or a nested call stay in the two switches below.
+		/// </summary>
+		private Dictionary<MetadataType, ScalarAccess> NewScalarAccesses()
+		{
+			var byteAccess = new ScalarAccess(f => _uppReplaceMemoryBuilder.ByteWrite(f.Reference()), f => f.Assign(_uppReplaceMemoryBuilder.ByteRead()));
+			var signedByteAccess = new ScalarAccess(f => _uppReplaceMemoryBuilder.ByteWrite(f.Reference()), f => f.Assign(SignExtendedByte(_uppReplaceMemoryBuilder.ByteRead())));
+			var shortAccess = new ScalarAccess(f => _uppReplaceMemoryBuilder.ShortWrite(f.Reference()), f => f.Assign(_uppReplaceMemoryBuilder.ShortRead()));
+			var intAccess = new ScalarAccess(f => _uppReplaceMemoryBuilder.IntWrite(f.Reference()), f => f.Assign(_uppReplaceMemoryBuilder.IntRead()));
+			var floatAccess = new ScalarAccess(f => _uppReplaceMemoryBuilder.FloatWrite(f.Reference()), f => f.Assign(_uppReplaceMemoryBuilder.FloatRead()));
+			var doubleAccess = new ScalarAccess(f => _uppReplaceMemoryBuilder.DoubleWrite(f.Reference()), f => f.Assign(_uppReplaceMemoryBuilder.DoubleRead()));
+
+			return new Dictionary<MetadataType, ScalarAccess>
+			{
+				{ MetadataType.Char, byteAccess },
+				{ MetadataType.Byte, byteAccess },
+				{ MetadataType.SByte, signedByteAccess },
+				{ MetadataType.Int16, shortAccess },
+				{ MetadataType.UInt16, shortAccess },
+				{ MetadataType.Int32, intAccess },
+				{ MetadataType.UInt32, intAccess },
+				{ MetadataType.IntPtr, intAccess },
+				{ MetadataType.UIntPtr, intAccess },
+				{ MetadataType.Single, floatAccess },
+				{ MetadataType.Double, doubleAccess }
+			};
+		}
+
+		/// <summary>
+		/// Shifts the byte's top bit into the sign bit of a 32-bit int and back, so 255 becomes -1.
+		/// </summary>
+		private static Expression SignExtendedByte(Expression byteRead)
+		{
+			var shiftedUp = new BinaryOperatorExpression(new ParenthesizedExpression(byteRead), BinaryOperatorType.ShiftLeft, 24.ToExpression());
+			return new BinaryOperatorExpression(shiftedUp, BinaryOperatorType.ShiftRight, 24.ToExpression());
+		}
+
 		private Statement MemoryWriteForField(FieldDeclaration field)
 		{
 			var fieldType = TypeOf(field);
+			ScalarAccess scalarAccess;
+			if (_scalarAccesses.TryGetValue(fieldType.MetadataType, out scalarAccess))
+				return scalarAccess.Write(field);
+
 			switch (fieldType.MetadataType)
 			{
-				case MetadataType.Char:
-					return _uppReplaceMemoryBuilder.ByteWrite(field.Reference());
-
 				case MetadataType.Boolean:
 					// A bool becomes 1 or 0 before it goes to the base-class int writer, and
 					// UnmarshalFrom reads it back as an int that is compared with 0.
 					return BlockFor(MemoryWriteComplexInt(field.Reference().Conditional(1.ToExpression(), 0.ToExpression())));
-
-				case MetadataType.Single:
-					return _uppReplaceMemoryBuilder.FloatWrite(field.Reference());
-
-				case MetadataType.Double:
-					return _uppReplaceMemoryBuilder.DoubleWrite(field.Reference());
-
-				case MetadataType.Int32:
-				case MetadataType.UInt32:
-				case MetadataType.IntPtr:
-					return _uppReplaceMemoryBuilder.IntWrite(field.Reference());
-
-				case MetadataType.Int16:
-				case MetadataType.UInt16:
-					return _uppReplaceMemoryBuilder.ShortWrite(field.Reference());
-
-				case MetadataType.Byte:
-					return _uppReplaceMemoryBuilder.ByteWrite(field.Reference());
 
 				case MetadataType.ValueType:
 					if(field.ReturnType.IsEnum())
@@ -176,33 +216,14 @@
 
 		private Expression MemoryReadExpressionFor(FieldDeclaration field, TypeReference fieldType)
 		{
+			ScalarAccess scalarAccess;
+			if (_scalarAccesses.TryGetValue(fieldType.MetadataType, out scalarAccess))
+				return scalarAccess.Read(field);
+
 			switch (fieldType.MetadataType)
 			{
-				case MetadataType.Char:
-					return field.Assign(_uppReplaceMemoryBuilder.ByteRead());
-
 				case MetadataType.Boolean:
 					return field.Assign(_uppReplaceMemoryBuilder.IntRead().NotEqual(0.ToExpression()));
-
-				case MetadataType.Single:
-					return field.Assign(_uppReplaceMemoryBuilder.FloatRead());
-
-				case MetadataType.Double:
-					return field.Assign(_uppReplaceMemoryBuilder.DoubleRead());
-
-
-				case MetadataType.Int32:
-				case MetadataType.UInt32:
-				case MetadataType.IntPtr:
-					return field.Assign(_uppReplaceMemoryBuilder.IntRead());
-
-				case MetadataType.Int16:
-				case MetadataType.UInt16:
-					return field.Assign(_uppReplaceMemoryBuilder.ShortRead());
-
-
-				case MetadataType.Byte:
-					return field.Assign(_uppReplaceMemoryBuilder.ByteRead());
 
 				case MetadataType.ValueType:
 					if (field.ReturnType.IsEnum())
